On the timeline, a task name that is too long for its bar is cut with no sign that anything is missing. A name with several words can lose its last words and still look complete, so different tasks can read the same. Keep task names on one line and show an ellipsis when a name is shortened, except on bars so narrow that the dots would crowd out the letters.

The label in `RenderTask` is drawn with the `DrawString` overload that takes only a layout rectangle, so GDI+ applies its default string format. That format wraps at word breaks and trims at a character, without any mark. The rectangle is `GetTaskHeight() - 2` high, which is probably room for a single line, so words that wrap mostly fall outside it. On a bar 100 pixels wide the box is 88 pixels. A name like "Submit Frame Commands" that does not fit there probably shows only its leading words, and nothing tells the user that more follows.

What is needed is an explicit `StringFormat` with `NoWrap`, so that the name runs to the right edge of the box, and `EllipsisCharacter` trimming, so that a cut is visible. I prefer this to measuring the string and shortening it myself: that would add a measuring call for every label and repeat what GDI+ already does while drawing. `NoWrap` matters as much as the trimming, because with wrapping still on, the text would go on breaking at a space before the right edge.

Narrow bars need separate treatment. `DrawText` lets a label through once the bar is wider than 24 pixels, so a 30-pixel bar has a box of only 18. Dots there would take space from the one or two letters that fit. I therefore use the ellipsis only from a text width of 40 pixels and keep plain character trimming below that. A 52-pixel bar gives exactly 40 and gets the ellipsis; a 51-pixel bar gives 39 and does not. The 30-pixel bar still shows as many leading letters as fit, now without breaking at a space. The 40 is a judgement about legibility, not something derived from the font, so it gets a name.

The format is a disposable GDI+ object, and rendering happens on worker threads. A static shared instance could be used by two renders at the same moment, which GDI+ objects do not tolerate. Creating one per drawn label and disposing it right after the draw avoids that. The cost is small, since only bars wide enough for text reach this point. Construction can stay outside `DrawLock`, because the object is local; the draw itself remains under the lock as now. Making the creation overridable fits the way `DrawText` already lets a subclass decide about labels, and a track with taller rows could bring wrapping back that way.

The font, brush and rectangle stay as they are, so a name that fits on one line should look the same. A name containing a line break still breaks there, since `NoWrap` only stops automatic wrapping. A test should pin the trimming mode at text widths 39 and 40 and check that `NoWrap` is set in both cases. Whether the dots look right at 40 pixels with `DetailFont` still has to be checked by eye.

@@ -228,6 +228,23 @@
             return width > 24;
         }
 
+        /// <summary>
+        /// Narrowest text box, in pixels, in which a shortened name gets an ellipsis.
+        /// </summary>
+        protected const float MinEllipsisTextWidth = 40;
+
+        /// <summary>
+        /// Names are not wrapped. A name that does not fit ends in an ellipsis, except in a box
+        /// narrower than MinEllipsisTextWidth, where the dots would crowd out the letters and the
+        /// name is simply cut. The caller disposes the returned format.
+        /// </summary>
+        protected virtual StringFormat CreateTextFormat(float textWidth)
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = (textWidth >= MinEllipsisTextWidth) ? StringTrimming.EllipsisCharacter : StringTrimming.Character;
+            return format;
+        }
+
         protected abstract void ProcessQuery();
 
         protected abstract void RenderVisibleObjects(Graphics in_Graphics);
@@ -256,10 +273,14 @@
                 m_TextLayoutRectForReuse.Width = width - 12;
                 m_TextLayoutRectForReuse.Height = GetTaskHeight() - 2;
 
-                lock (m_Timeline.DrawLock)
-                {
-                    in_Graphics.DrawString(in_TaskData.Name, TimelineDrawingUtils.DetailFont,
-                                            in_RenderData.BrushAndPens.TextColorBrush, m_TextLayoutRectForReuse);
+                // The format is local because render threads must not share a GDI+ object.
+                using (StringFormat textFormat = CreateTextFormat(m_TextLayoutRectForReuse.Width))
+                {
+                    lock (m_Timeline.DrawLock)
+                    {
+                        in_Graphics.DrawString(in_TaskData.Name, TimelineDrawingUtils.DetailFont,
+                                                in_RenderData.BrushAndPens.TextColorBrush, m_TextLayoutRectForReuse, textFormat);
+                    }
                 }
             }
         }
